Every cost, token, timing and count column on chats is mapped without a NOT NULL constraint or a default value. These mappings probably also drive schema generation, since they name indexes and foreign keys. If so, adding a new counter column, like the agentic ones, to an existing chats table leaves NULL in every row already there. The entity probably holds these as plain numeric values, so those older chats then fail to load. The counter columns should be non-null and default to zero, so older rows read as zero and keep loading.

The constructor maps twenty-four running totals and counts, from TotalCost through AgenticMessageCount, each with nothing but a column name. Title is the only column declared NotNullable(true), and nothing in the mapping sets a default value. As far as the mapping is concerned, a chat row may hold NULL in any of its cost, token, processing-time, prompt, message or commit counters.

That matters because the mapping carries schema-only details: the index names IX_Chats_SessionId, IX_Chats_ParentChatId and IX_Chats_AgentId, and the foreign key name FK_Chats_ParentChat. NHibernate only uses those when it generates or updates the schema. So the chats table is probably created and extended from these mappings. When a property is added later, the schema update adds its column as a nullable column with no default. Every row already in the table then gets NULL there.

The agentic columns look like exactly that kind of later addition. Their column names drop the word "total" that the property names keep, for example agenticcost for AgenticTotalCost. That is probably a later batch grafted onto the first set.

On the entity side, these counters are almost certainly non-nullable numeric properties such as decimal, int or long. They are summed and incremented, and nothing in the mapping hints at a nullable type. Loading a NULL into such a property makes NHibernate throw when it tries to assign the value. So one missing column value makes a whole chat unloadable. Because the messages bag hangs off the chat, that chat's messages become unreachable through it too.

Take a chat with Id 7, saved before the agentic counters existed. Under the present lines, the schema update adds agenticinputtokens as a plain nullable integer column. Row 7 holds NULL there, and loading chat 7 fails on that property. Under the new lines, the added column is declared with a default of 0 and NOT NULL. The database fills row 7 with 0 as it adds the column, and chat 7 loads with AgenticInputTokens equal to 0, which is the right value for a chat that has done no agentic work.

A freshly created chat behaves the same under both versions. NHibernate writes every mapped property on insert, so the counters go in as whatever the entity holds, normally zero. The default only comes into play for rows that exist before the column does, or for rows inserted by raw SQL that leaves the counters out. Those are exactly the cases that break today.

I want both the constraint and the default, not just one of them. NotNullable(true) alone documents the intent, but it makes adding a column to a populated table fail in the database. The sequence generator suggests PostgreSQL, which refuses a NOT NULL column without a default when rows exist. A default without NOT NULL would backfill the rows but still let a later raw insert store NULL explicitly. With both set, the column can never hand NHibernate a NULL.

The code suggests other routes, and I am not taking them. I could make the entity properties nullable. That changes the Chat type that the rest of the program reads and sums, which is a much wider change than the fault warrants. A formula that coalesces NULL to zero would make each property read-only, as with ParentChatId's Insert(false) and Update(false), and the totals could no longer be saved. A custom user type that reads NULL as zero would hide the bad data rather than prevent it, and it would have to handle several numeric types.

Twenty-four properties need the same three settings. Spelling out a column block for each one would triple the length of that stretch and invite a typo that leaves one counter nullable again. I will add one private static helper that takes the property mapper and the column name and sets name, NotNullable(true) and Default(0) through the column mapper. Every counter line then stays a single line that reads much as it does now.

The column names themselves stay exactly as they are, so no stored data or query that relies on them moves. I will also break the run of properties into short groups under comments for costs, tokens and time, counts, and the agentic figures. The present unbroken list hides which counter belongs to which family.

The mappings are registered by scanning the exported types of the assembly, so a private static method on ChatMapping adds no new mapping type and changes nothing in how the session provider picks them up. The ID, the string columns, the dates, both bags, the cache setting, the parent association and the agent columns keep their present lines. Nothing in this change reaches into them. The class summary should also say that the counters are non-null with a zero default, since that is now part of what this mapping promises about the table.

One edge case the mapping cannot cover is a counter column that already exists and already holds NULLs. A schema update only adds missing columns and does not alter existing ones, so those NULLs stay until someone replaces them in the database. I will say so in the helper's remarks rather than pretend the mapping repairs old data. The same goes for databases whose schema is managed by hand. There the mapping only documents the intended shape, and the constraint and default still have to be applied in the migration.

Default(0) renders as a bare zero in the generated definition. That is a valid default for integer, bigint and numeric columns alike, so I do not need to know which numeric type each counter maps to. Decimal cost columns get a default of 0 and integer token columns get a default of 0, with no per-type handling.

A test should build the schema from these mappings on an empty database, insert a chats row through plain SQL that supplies only the title, and load it through a session. Every counter should come back as zero instead of the load throwing. A second case should create the table from a mapping without one counter, insert a row, then run the schema update with the full mapping. It should check that the new column exists, is not nullable, and holds 0 for the old row. A third check should confirm that saving a new chat with non-zero totals still stores those exact values, so the default never overrides what the entity holds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps Chat to the "chats" table, with its aggregate cost, token and timing counters and its
-    /// message and commit collections.
+    /// message and commit collections. The counter columns are NOT NULL with a default of 0, so a
+    /// counter added to an existing table reads as zero for older rows instead of NULL.
     /// </summary>
     public class ChatMapping : ClassMapping<Chat>
     {
@@ -52,30 +53,41 @@
                 map.Type(NHibernateUtil.UtcDateTime);
             });
 
-            Property(x => x.TotalCost, map => map.Column("totalcost"));
-            Property(x => x.TotalInputCost, map => map.Column("totalinputcost"));
-            Property(x => x.TotalOutputCost, map => map.Column("totaloutputcost"));
-            Property(x => x.TotalCacheWriteCost, map => map.Column("totalcachewritecost"));
-            Property(x => x.TotalCacheReadCost, map => map.Column("totalcachereadcost"));
-            Property(x => x.TotalInputTokens, map => map.Column("totalinputtokens"));
-            Property(x => x.TotalOutputTokens, map => map.Column("totaloutputtokens"));
-            Property(x => x.TotalCacheWriteTokens, map => map.Column("totalcachewritetokens"));
-            Property(x => x.TotalCacheReadTokens, map => map.Column("totalcachereadtokens"));
-            Property(x => x.TotalProcessingTimeMs, map => map.Column("totalprocessingtimems"));
-            Property(x => x.Prompts, map => map.Column("prompts"));
-            Property(x => x.MessageCount, map => map.Column("messagecount"));
-            Property(x => x.Commits, map => map.Column("commits"));
-            Property(x => x.AgenticInputTokens, map => map.Column("agenticinputtokens"));
-            Property(x => x.AgenticOutputTokens, map => map.Column("agenticoutputtokens"));
-            Property(x => x.AgenticCacheWriteTokens, map => map.Column("agenticcachewritetokens"));
-            Property(x => x.AgenticCacheReadTokens, map => map.Column("agenticcachereadtokens"));
-            Property(x => x.AgenticTotalCost, map => map.Column("agenticcost"));
-            Property(x => x.AgenticTotalInputCost, map => map.Column("agenticinputcost"));
-            Property(x => x.AgenticTotalOutputCost, map => map.Column("agenticoutputcost"));
-            Property(x => x.AgenticTotalCacheWriteCost, map => map.Column("agenticcachewritecost"));
-            Property(x => x.AgenticTotalCacheReadCost, map => map.Column("agenticcachereadcost"));
-            Property(x => x.AgenticTotalProcessingTimeMs, map => map.Column("agenticprocessingtimems"));
-            Property(x => x.AgenticMessageCount, map => map.Column("agenticmessagecount"));
+            // Running totals and counts. Each starts at zero and a chat must still load when one
+            // of these columns was added after the row was written, so every counter is mapped
+            // through MapCounter as NOT NULL with a default of 0.
+
+            // Cost totals.
+            Property(x => x.TotalCost, map => MapCounter(map, "totalcost"));
+            Property(x => x.TotalInputCost, map => MapCounter(map, "totalinputcost"));
+            Property(x => x.TotalOutputCost, map => MapCounter(map, "totaloutputcost"));
+            Property(x => x.TotalCacheWriteCost, map => MapCounter(map, "totalcachewritecost"));
+            Property(x => x.TotalCacheReadCost, map => MapCounter(map, "totalcachereadcost"));
+
+            // Token and processing time totals.
+            Property(x => x.TotalInputTokens, map => MapCounter(map, "totalinputtokens"));
+            Property(x => x.TotalOutputTokens, map => MapCounter(map, "totaloutputtokens"));
+            Property(x => x.TotalCacheWriteTokens, map => MapCounter(map, "totalcachewritetokens"));
+            Property(x => x.TotalCacheReadTokens, map => MapCounter(map, "totalcachereadtokens"));
+            Property(x => x.TotalProcessingTimeMs, map => MapCounter(map, "totalprocessingtimems"));
+
+            // Prompt, message and commit counts.
+            Property(x => x.Prompts, map => MapCounter(map, "prompts"));
+            Property(x => x.MessageCount, map => MapCounter(map, "messagecount"));
+            Property(x => x.Commits, map => MapCounter(map, "commits"));
+
+            // Agentic token, cost, timing and message totals.
+            Property(x => x.AgenticInputTokens, map => MapCounter(map, "agenticinputtokens"));
+            Property(x => x.AgenticOutputTokens, map => MapCounter(map, "agenticoutputtokens"));
+            Property(x => x.AgenticCacheWriteTokens, map => MapCounter(map, "agenticcachewritetokens"));
+            Property(x => x.AgenticCacheReadTokens, map => MapCounter(map, "agenticcachereadtokens"));
+            Property(x => x.AgenticTotalCost, map => MapCounter(map, "agenticcost"));
+            Property(x => x.AgenticTotalInputCost, map => MapCounter(map, "agenticinputcost"));
+            Property(x => x.AgenticTotalOutputCost, map => MapCounter(map, "agenticoutputcost"));
+            Property(x => x.AgenticTotalCacheWriteCost, map => MapCounter(map, "agenticcachewritecost"));
+            Property(x => x.AgenticTotalCacheReadCost, map => MapCounter(map, "agenticcachereadcost"));
+            Property(x => x.AgenticTotalProcessingTimeMs, map => MapCounter(map, "agenticprocessingtimems"));
+            Property(x => x.AgenticMessageCount, map => MapCounter(map, "agenticmessagecount"));
 
             Property(x => x.SystemPrompt, map =>
             {
@@ -148,5 +160,25 @@
                 map.Length(500);
             });
         }
+
+        /// <summary>
+        /// Maps a running total or count to a column that cannot hold NULL and defaults to 0.
+        /// </summary>
+        /// <remarks>
+        /// When the schema is generated from these mappings, a counter column added to an existing
+        /// chats table is filled with 0 for the rows already there instead of NULL, so those chats
+        /// still load into their numeric properties. The default also covers rows inserted by raw
+        /// SQL that leave the counters out. Columns that already hold NULLs are not altered by a
+        /// schema update and still need those NULLs replaced in the database.
+        /// </remarks>
+        private static void MapCounter(IPropertyMapper map, string column)
+        {
+            map.Column(c =>
+            {
+                c.Name(column);
+                c.NotNullable(true);
+                c.Default(0);
+            });
+        }
     }
 }
